The model configuration dialog ignores what happens to the project while it is on screen. If a project is closed or another one is loaded, for instance through automation, the dialog stays open and keeps editing configuration data that has been reset or belongs to no project. Values meant for one project can then end up in the next. The dialog should exist only as long as its project: it should close when the project closes, when project data is reset, and when the component is disposed. It should never open without an active project or a second time.

The configuration dialog is created in `ExecuteCommand` as a local variable and shown with `ShowDialog`. Nothing else in the class knows that it exists. The view receives `this.data`, the shared configuration object, and the comment there says that it edits this data directly. So whatever happens to `this.data` while the dialog is open happens underneath the user.

Two things do happen to it. `ProjectUpdated` calls `this.data.ResetToDefault(resetAdvancedConfiguration: true)` on `DS_UPDATE_GENERAL`, and on `DS_UPDATE_CLOSED` it invalidates the automation wrapper so that automation clients cannot act on a closed project. The second case already recognises that a holder of the old state is dangerous after a close. The dialog is exactly such a holder, but it gets no equivalent treatment.

A modal dialog does not rule this out. `ShowDialog` blocks its caller but runs a nested message loop, so a COM call from an automation client can probably still be dispatched while the dialog is up. The component offers an automation wrapper, so a script that closes or loads a project during that time is a realistic case.

Take project A with the dialog open, and let a script load project B. Under the present lines `DS_UPDATE_GENERAL` arrives, the data goes back to defaults, and the dialog remains, probably still showing the values of A. If the user then confirms, those values can be written into the data that now belongs to B. Under the new lines the same event first closes the dialog and then resets the data, so no input from A can follow into B.

The fix needs a reference to the open dialog, so I keep it in a field, `configurationDialog`. I type it as `Window`, because the project handling only needs to close it. `ShowConfigurationDialog` sets the field just before `ShowDialog` and clears it in a `finally` block, so the reference does not survive an exception thrown by the view. A field that stayed set would block the command for the rest of the session.

One alternative is to swap the dialog's data or refresh its contents when the project changes. That would need new behaviour in the view, and it would still silently replace what the user is typing with values from another project. Another is to postpone the reset until the dialog closes, but project data is read after the reset, so a late reset would wipe the freshly loaded configuration. Closing the dialog is the simplest rule, and it matches how the wrapper is dropped.

In the `DS_UPDATE_GENERAL` case the order matters. I close the dialog before `ResetToDefault`, so that if the view writes anything to the data while it closes, the reset overwrites it. The cost is that unconfirmed input is lost. That is acceptable, because the reset already discards the configuration the input was based on. The remarks on `ProjectUpdated` should mention the closing, since anyone raising a general update while the dialog is open will notice it.

When a project is closed and another one is opened, both events may arrive before `ShowDialog` has returned, because that call only returns once the nested loop unwinds. The field is therefore still set at the second event, and `Close` is called on a window that is already closed. WPF treats that as a no-op, so I do not need an extra flag. A window that is still in the middle of closing is different: it rejects a second `Close` with an `InvalidOperationException`. I catch that one type, because otherwise it would escape into the project event and skip the reset or the wrapper invalidation that comes next.

WPF also throws `InvalidOperationException` when a window is touched from the wrong thread, and swallowing that would hide a dialog that never closes. For that reason the close goes through the window's `Dispatcher`. On the UI thread `Invoke` runs the call directly. From any other thread it is marshalled, and since the UI thread is pumping messages while the dialog is shown, the call gets served.

The opening side needs attention as well. `Command_UpdateCommandState` enables the command only when `GetActiveProject()` returns something, but `ExecuteCommand` does not check this again. If the project goes away between the last state update and the execution, the dialog opens with no project behind it. I move the condition into `CanShowConfigurationDialog` and use it in both places, so the enabled state and the execution cannot disagree.

That method also returns false while `configurationDialog` is set. With project A active and the dialog open, the present state handler gives `IsEnabled = true`, while the new one gives `false`, and an execution that still gets through returns without creating a second view. With A active and no dialog the result is `true` before and after. With no active project, or no project manager, it is `false` before and after. Any other command ID still ends up disabled.

`Dispose` needs the same call. It unsubscribes from the data and disposes it, and an open dialog would be left holding a disposed object. I close the dialog first, while the data is still intact, so the view can finish its own closing work against a working object. The `finally` block in `ShowConfigurationDialog` only clears the field, so it is safe to run after the component has been disposed.

Two things about `ModelConfigurationView` still have to be checked. It is almost certainly a WPF `Window`, given how `ShowDialog` is used, and the field depends on that. If it handles `Closing` and cancels it, for example after asking about unsaved input, the dialog survives the call to `Close`. The component would then still know that the dialog is open and keep the command disabled, but the view would have to allow a forced close.

A test should show the dialog, raise `ProjectUpdated` with `DS_UPDATE_CLOSED`, and expect `ShowDialog` to return and the command to be available again once a project is active. The same test with `DS_UPDATE_GENERAL` should also verify that the data is at its defaults afterwards, and raising both in sequence should not throw. `DS_UPDATE_OPENED` should leave the dialog alone. It is also worth pinning down that executing the open command without an active project shows nothing, and that disposing the component with the dialog open closes it.

@@ -46,6 +46,10 @@
         private IConnectionPoint connectionPoint;
         private int cookie;
 
+        // The configuration dialog while it is on screen; null at any other time. Project events
+        // use it to close the dialog together with the project it was opened for.
+        private Window configurationDialog;
+
         private readonly IXmlSerializePrettyPrintFactory prettyPrintFactory;
         private readonly IModelConfigurationXmlHelper xmlHelper;
         private readonly IModelConfigurationFileHelper fileHelper;
@@ -432,6 +436,10 @@
         /// When user closes the project:
         ///	DS_Projectmanager's Projectupdated: DS_UPDATE_CLOSED
         ///	(Files will be deleted)
+        ///
+        /// A configuration dialog that is still open is closed on DS_UPDATE_GENERAL and on
+        /// DS_UPDATE_CLOSED, because the data it edits no longer belongs to the project it was
+        /// opened for. Input that was not confirmed in the dialog is lost.
         ///</remarks>
         void IDSProjectManagerEvents.ProjectUpdated(IDSProject Project, UpdateReason Reason)
         {
@@ -439,12 +447,18 @@
             switch (Reason)
             {
                 case UpdateReason.DS_UPDATE_GENERAL:
+                    // The dialog is closed before the reset, so anything it still writes while
+                    // closing is overwritten and cannot reach the new project.
+                    this.CloseConfigurationDialog();
                     // GENERAL arrives on creating, opening or loading a project, so the data goes
                     // back to defaults before ReadProjectInformation fills it for the new project,
                     // including the advanced configuration.
                     this.data.ResetToDefault(resetAdvancedConfiguration: true);
                     break;
                 case UpdateReason.DS_UPDATE_CLOSED:
+                    // Without a project there is nothing left to configure, so the dialog must not
+                    // outlive it.
+                    this.CloseConfigurationDialog();
                     // On close the automation wrapper is invalidated so automation clients holding
                     // it cannot act on a closed project.
                     this.ResetAutomationWrapper();
@@ -518,6 +532,10 @@
             // Only the disposing path does work; the unmanaged-only path releases nothing.
             if (disposing)
             {
+                // An open dialog edits the shared data, so it is closed while the data is still
+                // intact.
+                this.CloseConfigurationDialog();
+
                 // Dispose managed ressources
                 this.data.SavedConfiguration -= this.ModelConfigurationData_SavedConfiguration;
                 ((IDisposable)this.data).Dispose();
@@ -571,18 +589,10 @@
         private void Command_UpdateCommandState(object sender, UpdateCommandStateEventArgs e)
         {
             // The open command is enabled only while the project manager reports an active
-            // project; any other ID is always disabled.
+            // project and the dialog is not on screen yet; any other ID is always disabled.
             if (e.CommandID == "ModelConfiguration.Command.Open")
             {
-                bool projectOpened = false;
-                var projectManager = ComponentsCollectionAdapter.Instance.ProjectManager;
-                if (projectManager != null)
-                {
-                    // A missing project manager counts as no project open.
-                    projectOpened = projectManager.GetActiveProject() != null;
-                }
-
-                e.IsEnabled = projectOpened;
+                e.IsEnabled = this.CanShowConfigurationDialog();
             }
             else
             {
@@ -623,10 +633,65 @@
         {
             if (commandID == "ModelConfiguration.Command.Open")
             {
-                var modelConfigurationView = new ModelConfigurationView(this.data, this.fileHelper);
+                this.ShowConfigurationDialog();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the configuration dialog may be opened now.</summary>
+        /// <returns>
+        /// <see langword="true" /> if a project is active and the dialog is not already open.
+        /// </returns>
+        private bool CanShowConfigurationDialog()
+        {
+            if (this.configurationDialog != null)
+            {
+                return false;
+            }
+
+            // A missing project manager counts as no project open.
+            var projectManager = ComponentsCollectionAdapter.Instance.ProjectManager;
+            return projectManager != null && projectManager.GetActiveProject() != null;
+        }
+
+        private void ShowConfigurationDialog()
+        {
+            // The project may have been closed since the command state was last updated, so the
+            // condition is checked again here.
+            if (!this.CanShowConfigurationDialog())
+            {
+                return;
+            }
+
+            var modelConfigurationView = new ModelConfigurationView(this.data, this.fileHelper);
+            this.configurationDialog = modelConfigurationView;
+            try
+            {
                 // The dialog is modal and edits the shared data directly, using the file helper
-                // for XML import and export.
+                // for XML import and export. Project events can still arrive while it is shown.
                 modelConfigurationView.ShowDialog();
+            }
+            finally
+            {
+                this.configurationDialog = null;
+            }
+        }
+
+        private void CloseConfigurationDialog()
+        {
+            var dialog = this.configurationDialog;
+            if (dialog != null)
+            {
+                try
+                {
+                    // The dispatcher runs the call directly on the UI thread and marshals it from
+                    // any other thread. ShowConfigurationDialog clears the field afterwards.
+                    dialog.Dispatcher.Invoke(() => dialog.Close());
+                }
+                catch (InvalidOperationException)
+                {
+                    // A dialog that is already closing rejects a second call to Close!
+                }
             }
         }
 
